Once the stat labels have been typed in, ShowEnableAll and ShowEnterEnableAll no longer show them in full: the level, life, attack, defense and experience texts type themselves out again, or carry on typing if interrupted. Both methods should show the complete cached texts at once, however often the reveal has played. The staged reveal itself must still type the labels in every time it runs.

ShowEnableAll and ShowEnterEnableAll both activate the five stat labels and then write the cached values into them, so the intent is clearly that the full text is there immediately. That only holds until the reveal has run once. SetTypewriterEffct adds a TypewriterEffect to the label's own game object on first use and nothing in that method ever takes it away or switches it off, so from then on the component lives on the label and is enabled along with it.

The effect works by rewriting the label's text from its own Update, and it starts over when it becomes enabled. Activating a hidden label that already carries one therefore begins a new typing pass, and a label caught halfway simply continues. Take s_save_Life as "1200". Before any reveal there is no effect on userLifeLabel, and ShowEnableAll shows "1200" straight away. After a reveal, with the label hidden in between, the same call writes "1200" but the effect takes over on its next update and feeds the characters in from the start. With the effect disabled before the write, both cases show "1200" in the same frame.

I want to disable the component rather than destroy it. Destroy only takes hold at the end of the frame, so a GetComponent in that same frame could still find the dying effect and reset it. Disabling acts at once and fits the reuse that SetTypewriterEffct already does. Calling ResetToBeginning from the two Show methods would be the opposite of what is needed, since it restarts the typing. The order matters too: the effects go off after the labels are activated but before the texts are assigned, so that whatever the effect last left in a label, or writes as it is switched off, is overwritten by the cached value.

Disabling creates one obligation. The reuse branch of SetTypewriterEffct has to enable the effect again before resetting it, otherwise the next reveal would show plain text with no typing. For an effect that is already enabled that assignment changes nothing. A label that has never been typed has no component, so the lookup has to tolerate a missing one; that is an ordinary state here, not an error. All five labels need the treatment, including userExpLabel. The fight value label is written by ShowEnableAll as well, but it never goes through the typing as far as I know, so it stays out.

A test should play the reveal to the end, hide the labels, call ShowEnableAll and check over the following frames that every label keeps its full text; the same goes for ShowEnterEnableAll and for a call made in the middle of typing. It should then run InitUserInfo and StartPeopertyAnim, which UIEquipSetting calls in that order, and confirm that the labels type in again with the new values. The restart on enabling is library behaviour, so I would confirm it against the bundled version.

@@ -187,6 +187,9 @@
 		userDefanseLabel.gameObject.SetActive(true);
 		userExpLabel.gameObject.SetActive(true);
 
+		// Must come before the texts are written, so no typing effect overwrites them.
+		StopAllTypewriterEffect();
+
 		userLevelLabel.text = "Lv."+s_save_Level;
 		userLifeLabel.text = s_save_Life;
 		userAttackLabel.text = s_save_Attack;
@@ -236,6 +239,9 @@
 		userDefanseLabel.gameObject.SetActive(true);
 		userExpLabel.gameObject.SetActive(true);
 		
+		// Must come before the texts are written, so no typing effect overwrites them.
+		StopAllTypewriterEffect();
+
 		userLevelLabel.text = "Lv."+s_save_Level;
 		userLifeLabel.text = s_save_Life;
 		userAttackLabel.text = s_save_Attack;
@@ -260,7 +266,8 @@
 		TypewriterEffect aTypewriterEffect = new TypewriterEffect ();
 
 		// On first use the effect is added with keepFullDimensions set; on later calls the
-		// existing effect is reset so the text is typed again from the start.
+		// existing effect is switched on again, in case StopTypewriterEffect disabled it, and
+		// reset so the text is typed again from the start.
 		if(pLabel.gameObject.GetComponent<TypewriterEffect>()==null)
 		{
 			aTypewriterEffect = pLabel.gameObject.AddComponent<TypewriterEffect>();
@@ -269,8 +276,31 @@
 		else
 		{
 			aTypewriterEffect = pLabel.gameObject.GetComponent<TypewriterEffect> ();
+			aTypewriterEffect.enabled = true;
 			aTypewriterEffect.ResetToBeginning ();
 		}
+	}
+
+	/// <summary>
+	/// Disables the typing effect left on a label by an earlier reveal; a label that was never
+	/// typed has none.
+	/// </summary>
+	private void StopTypewriterEffect(UILabel pLabel)
+	{
+		TypewriterEffect aTypewriterEffect = pLabel.gameObject.GetComponent<TypewriterEffect> ();
+		if(aTypewriterEffect != null)
+		{
+			aTypewriterEffect.enabled = false;
+		}
+	}
+
+	private void StopAllTypewriterEffect()
+	{
+		StopTypewriterEffect(userLevelLabel);
+		StopTypewriterEffect(userLifeLabel);
+		StopTypewriterEffect(userAttackLabel);
+		StopTypewriterEffect(userDefanseLabel);
+		StopTypewriterEffect(userExpLabel);
 	}
 
 	public void ScaleAnim()
